The damage and kill observers stop working for good once a hooked table entry is set back to the generated handler. This can happen, for example, when the RPC is registered again after we wrapped it. A later Install for that type looks only at its own record of what it wrapped, sees the RPC as done, and returns without checking the table. Damage from then on is silently missed. A repeat Install should notice this and start observing again without stacking wrappers. It should still leave alone any handler that belongs to other code, and warn once when it does so.

Today `InstallHandler` decides whether an RPC is already hooked by asking `byType.ContainsKey(rpcId)`. That is a question about our own bookkeeping, not about the table. The table entry is what Netcode actually calls. Once a wrapper has been recorded for a type and id, every later Install for that type returns at that line, whatever the table holds.

The bookkeeping and the table can drift apart. The plugin calls `Install(__instance.GetType())` per instance, on top of `InstallExisting`. That probably means handler registration is not a one-time event per type. A registration that writes the generated handler into `handlers[rpcId]` again replaces our wrapper with a fresh delegate to the same generated method. From then on, our hooks record says wrapped, the table says not wrapped, and nothing reconciles the two.

A concrete case: a type T derived from `EnemyPart` first has `table[T][3500258196]` holding a delegate G1 to `EnemyPart.__rpc_handler_3500258196`. Install wraps it with W and records the hook. Later the entry is written again with G2, a new delegate to the same method. Under the present lines, a second `Install(T)` finds 3500258196 in `byType` and returns. Netcode calls G2 directly, so `observeDamage` never runs for T again. At Dispose, G2 is not W, so nothing is restored, which is harmless but shows the hook is dead. Under the new lines, the second Install reads `current` as G2, sees it is not W, and sees it passes the generated-handler check. It then sets the hook's `Original` to G2 and writes W back into the table. Damage for T is observed again, and Dispose later puts G2 back.

The fix is to consult the table entry whenever a hook is already recorded. There are three outcomes. If the entry is still our wrapper, return, which keeps the existing protection against wrapping the wrapper. If the entry is a generated handler again, re-attach. If it is anything else, it belongs to someone else, so leave it in place.

For the re-attach I reuse the existing wrapper instead of building a new one. The alternative the code suggests would be to drop the old hook and go through the normal install path again. That would leave a stale wrapper delegate alive that still forwards to the old G1. It would also mean two different wrapper identities for the same type and id over time, which complicates the `current == hook.Wrapper` test in Dispose. Keeping one wrapper per type and id means Dispose's identity check stays meaningful.

For that to work, the wrapper must not capture the original handler in a closure local as it does now. The lambda currently calls `original(...)`, a value fixed at creation. I change the wrapper to call `hook.Original(...)` through the Hook object it closes over. The Hook is created first, with `Original` and `RpcId`, and the wrapper is assigned to `hook.Wrapper` afterwards. Updating `Original` later then changes what the live wrapper forwards to. The generated handler is a static method, so G1 and G2 behave the same. Forwarding to the latest one mainly keeps Dispose restoring what the table last held before our wrapper went back in.

The validation is now needed in two places: on first install and when deciding whether a changed entry may be re-attached. I pull the existing condition into `IsGeneratedHandler`: non-null, `Method.DeclaringType` equal to the expected declaring type, and `Method.Name` equal to `"__rpc_handler_" + rpcId`. The semantics are exactly those of the current inline test, just inverted into a positive check. The one-time warning moves into `WarnSkipped` with the same message text and the same `skippedLogged` flag, so first-install skips log exactly as before.

One visible change is in the foreign-handler branch. Today a recorded hook whose entry now holds a foreign delegate is ignored silently, because the early return happens before any check. Now that case reaches `WarnSkipped`. It shares the single warning with ordinary skips, so it can add at most that one line if none has been logged yet. I think that is right: observation really has stopped for that handler, and the message already says so. I keep the hook record in that branch rather than deleting it. If the entry later returns to a generated handler, the next Install re-attaches the same wrapper. Dispose still restores nothing there, because its check requires the entry to equal our wrapper.

The ordering in `InstallHandler` changes slightly. I now read `handlers.TryGetValue(rpcId, out current)` before looking at `byType`, because both branches need `current`. If the id is absent from the table, the method returns either way, as today. The type-level `byType` dictionary is still created before anything else, as now. That leaves an empty inner dictionary for types whose handler is missing or skipped, which was already the case and is harmless to Dispose.

Dispose itself needs no logic change. It looks up `table[typePair.Key]` fresh, compares the current entry against `hook.Wrapper`, and restores `hook.Original`. Since `Original` now tracks the handler the wrapper last forwarded to, its comment gets one more sentence saying so. The header comment, the `hooks` field summary, and the `InstallExisting` comment also describe the old "recorded means done" behaviour. I rewrite them so they say that a repeat Install checks the table and re-attaches. `InstallExisting` needs no code change, because it already walks every key of the table, including types hooked earlier.

Edge cases I checked: a type whose per-type dictionary is replaced wholesale in the table. `Install` already fetches `handlers` from `table` on each call, so it sees the new dictionary, finds a generated handler there, and re-attaches into it. Another code wrapping our wrapper looks foreign to us, so we leave it in place. Its wrapper presumably still calls ours, so observation continues either way. A kill hook on an `EnemyCore` type goes through the same `InstallHandler` with `typeof(EnemyPart)` as the declaring type, so it gets the same re-attach behaviour. Exceptions inside the observer are still caught in the wrapper, and the forward to `hook.Original` still always runs.

Nothing a caller passes changes. The constructor signature, `Install(Type)`, `InstallExisting()`, `Dispose()` and `DamageRpcReader` are untouched. The `OnEnemyDamageRpc` and `OnEnemyKillRpc` callbacks keep receiving the target and the unread reader. The info line "registered target RPC observer." is still logged once, only on a genuine first install. Re-attaching does not log, so a per-instance Install that keeps re-attaching cannot spam the log.

A test should build a fake table for a type derived from `EnemyPart`, with a delegate to the generated handler under 3500258196, and install. It should then overwrite the entry with a second delegate to the same method and install again. It should assert that the table entry is the original wrapper instance again, not a new one, and that invoking it calls the observer once and the handler once. A second test should put an unrelated delegate in the entry after install, call Install again, and assert that the delegate is untouched. Dispose should then leave it untouched too. A third should check that three repeated Installs with the wrapper still in place leave exactly one wrapper and call the observer once per invocation.

@@ -3,7 +3,9 @@
  * Netcode's static RPC handler table with wrappers. Each wrapper first hands the target and
  * message reader to a callback, then runs the original handler. Install works per type and
  * replaces a handler only if it is the expected generated handler; anything else is skipped with a
- * single warning. Dispose restores each original only where its wrapper is still in place.
+ * single warning. A repeat Install checks the table itself: if a wrapped entry has been set back to
+ * the generated handler, the existing wrapper is pointed at that handler and put back in place.
+ * Dispose restores each original only where its wrapper is still in place.
  * DamageRpcReader lets callbacks parse the payload through a separate reader, leaving the original
  * reader's position for the real handler.
  */
@@ -30,8 +32,10 @@
     /// </summary>
     private readonly Dictionary<Type, Dictionary<uint, NetworkBehaviour.RpcReceiveHandler>> table;
     /// <summary>
-    /// Wrappers installed, by type and RPC id. This prevents wrapping twice and tells Dispose what
-    /// to restore.
+    /// Wrappers installed, by type and RPC id. Together with the table's current entry this tells
+    /// a repeat Install whether the wrapper is still in place, and tells Dispose what to restore.
+    /// An entry stays recorded even while the table holds something else, so the same wrapper is
+    /// reused rather than a second one being built.
     /// </summary>
     private readonly Dictionary<Type, Dictionary<uint, Hook>> hooks = new Dictionary<Type, Dictionary<uint, Hook>>();
     private readonly Action<NetworkBehaviour, FastBufferReader> observeDamage;
@@ -63,7 +67,8 @@
 
     public void InstallExisting()
     {
-        // Only types already present in the table at the time of the call are covered.
+        // Only types already present in the table at the time of the call are covered. Types
+        // hooked earlier are checked again, so any entry set back since then is wrapped again.
         foreach (Type type in table.Keys) Install(type);
     }
 
@@ -98,23 +103,35 @@
     {
         if (!hooks.TryGetValue(type, out Dictionary<uint, Hook> byType))
             hooks[type] = byType = new Dictionary<uint, Hook>();
-        // If this RPC is already wrapped for this type, a repeat Install must not wrap the
-        // wrapper.
-        if (byType.ContainsKey(rpcId)) return;
-        if (!handlers.TryGetValue(rpcId, out NetworkBehaviour.RpcReceiveHandler original)) return;
-        // A handler is replaced only if it is a method named "__rpc_handler_" plus the id,
-        // declared on the expected class.
-        if (original == null || original.Method.DeclaringType != declaringType ||
-            original.Method.Name != "__rpc_handler_" + rpcId)
-        {
-            if (!skippedLogged)
-                log.LogWarning("DPS estimate: unsupported or modified target RPC handler; estimation skipped for that handler.");
-            skippedLogged = true;
+        if (!handlers.TryGetValue(rpcId, out NetworkBehaviour.RpcReceiveHandler current)) return;
+        if (byType.TryGetValue(rpcId, out Hook existing))
+        {
+            // The table still holds our wrapper, so a repeat Install must not wrap the wrapper.
+            if (current == existing.Wrapper) return;
+            // The entry holds a generated handler again, for example because the RPC was
+            // registered once more after we wrapped it. The existing wrapper is pointed at that
+            // handler and put back, so observation resumes without stacking wrappers.
+            if (IsGeneratedHandler(current, rpcId, declaringType))
+            {
+                existing.Original = current;
+                handlers[rpcId] = existing.Wrapper;
+                return;
+            }
+            // Any other handler belongs to other code and is left as it is; Dispose will not
+            // restore over it either.
+            WarnSkipped();
             return;
         }
+        if (!IsGeneratedHandler(current, rpcId, declaringType))
+        {
+            WarnSkipped();
+            return;
+        }
         // The observer runs first, so it sees the reader at the start of the payload. Its
-        // exceptions are caught so the original handler always runs.
-        NetworkBehaviour.RpcReceiveHandler wrapper = (target, reader, rpcParams) =>
+        // exceptions are caught so the original handler always runs. The wrapper forwards to
+        // hook.Original rather than a captured handler, so a later re-attach can update it.
+        Hook hook = new Hook { Original = current, RpcId = rpcId };
+        hook.Wrapper = (target, reader, rpcParams) =>
         {
             try { observe(target, reader); }
             catch (Exception ex)
@@ -122,21 +139,39 @@
                 if (!errorLogged) log.LogWarning("DPS estimate: RPC observation failed: " + ex);
                 errorLogged = true;
             }
-            original(target, reader, rpcParams);
+            hook.Original(target, reader, rpcParams);
         };
-        // The original is stored before the table entry is swapped, so Dispose can restore it.
-        byType.Add(rpcId, new Hook { Original = original, Wrapper = wrapper, RpcId = rpcId });
-        handlers[rpcId] = wrapper;
+        // The hook is stored before the table entry is swapped, so Dispose can restore it.
+        byType.Add(rpcId, hook);
+        handlers[rpcId] = hook.Wrapper;
         if (!installedLogged) log.LogInfo("DPS estimate: registered target RPC observer.");
         installedLogged = true;
     }
 
+    /// <summary>
+    /// A handler counts as generated only if it is a method named "__rpc_handler_" plus the id,
+    /// declared on the expected class.
+    /// </summary>
+    private static bool IsGeneratedHandler(NetworkBehaviour.RpcReceiveHandler handler, uint rpcId, Type declaringType)
+    {
+        return handler != null && handler.Method.DeclaringType == declaringType &&
+            handler.Method.Name == "__rpc_handler_" + rpcId;
+    }
+
+    private void WarnSkipped()
+    {
+        if (!skippedLogged)
+            log.LogWarning("DPS estimate: unsupported or modified target RPC handler; estimation skipped for that handler.");
+        skippedLogged = true;
+    }
+
     public void Dispose()
     {
         foreach (KeyValuePair<Type, Dictionary<uint, Hook>> typePair in hooks)
         {
             // An entry is restored only if it still holds our wrapper, so a handler set later by
-            // other code is left in place.
+            // other code is left in place. The handler restored is the one the wrapper last
+            // forwarded to, which a re-attach may have updated.
             if (!table.TryGetValue(typePair.Key, out Dictionary<uint, NetworkBehaviour.RpcReceiveHandler> handlers)) continue;
             foreach (Hook hook in typePair.Value.Values)
                 if (handlers.TryGetValue(hook.RpcId, out NetworkBehaviour.RpcReceiveHandler current) && current == hook.Wrapper)
@@ -148,7 +183,15 @@
 
     private sealed class Hook
     {
+        /// <summary>
+        /// The generated handler the wrapper forwards to. A repeat Install replaces it when the
+        /// table entry has been set back to a generated handler.
+        /// </summary>
         public NetworkBehaviour.RpcReceiveHandler Original;
+        /// <summary>
+        /// Built once per type and RPC id and reused on every re-attach, so Dispose can recognise
+        /// it by identity.
+        /// </summary>
         public NetworkBehaviour.RpcReceiveHandler Wrapper;
         public uint RpcId;
     }
